Asking BuildOutline for a closed line does not reliably give a closed ring. If the centerline has no close of its own, the plain stroke keeps two square ends and the missing edge is never drawn. Dashes stop at the last point. The wave runs only along the open part, and a straight segment then joins it back to the start. A closed wave can also put two bumps on the same side where it meets its start. A closed line should form a complete ring in every fill style, with the wave alternating evenly all the way round.

Today the `closed` flag only decides that no caps are appended and that a wave is closed with `Close()`. The measure is built with `forceClosed` false, so its length covers only the edges the centerline actually holds. In the plain case the closed branch strokes the caller's centerline as it is. If that path has no Close verb, the result is an open polyline with square caps at both ends, and the edge from the last point back to the first is never drawn. The dashed case passes the same open centerline to `LineMath.DashPath`, so no dashes land on that missing edge. The wavy case samples the wave over the measured length only, then calls `Close()` on the wave. That adds a straight segment along the missing edge rather than more wave.

Take a centerline (0,0) to (30,0) to (30,40), left open, drawn with `closed` true and thickness 4. The measure reports 70. The plain outline is an L-shape with two square ends and no hypotenuse. A wavy fill gets `(int)(70/32)` = 2 arcs along the two legs and a straight 50px closing line. After the fix the measure is forced closed and reports 120. The stroke runs round all three edges with joins in the requested style. The wave gets `(int)(120/32)` = 3 arcs, which is odd, so it is raised to 4 arcs of 30px each, and they run round the whole triangle.

The odd count matters because `BuildWavePath` alternates the sweep: arc 1 is counterclockwise, arc 2 clockwise, and so on. On an open line that is all it needs. On a closed wave, though, the last arc sits next to the first. With an odd count both are counterclockwise and bend to the same side, so two bumps meet at the seam. Rounding the count up to even restores the alternation across the seam. I add this as an optional `closed` parameter on `BuildWavePath`, defaulting to false, so existing callers keep exactly the counts they get now. A closed length of 100 now gives 4 arcs of 25px where it gave 3.

To close the stroke I work on a copy of the centerline, built with the `SKPath` copy constructor, and call `Close()` on it. I do not close the caller's path, because the caller owns it and the existing comment promises it is never disposed. Calling `Close()` on a contour that is already closed changes nothing. So callers that already pass closed centerlines get the same fill path and the same dashes as before. Their measure length also stays the same, because `forceClosed` only adds an edge when the contour is open. The copy gets its own `using`. The dashed and wave replacements are still disposed through `ownedSource` as before.

The other option the code suggests is to keep the measure as it is and append a straight line after the wave, which the `Close()` call already does. That is exactly what leaves a flat edge, so the measure itself has to include the closing edge. Passing `closed` as `forceClosed` does that, and the open path is unaffected because it passes false there. The cap directions, insets and `GetSegment` calls therefore see the same geometry as today.

One edge case: the measure only walks the first contour, while `Close()` on the copy closes the last one. For the single-contour centerlines this method is meant for, the two agree. A multi-contour centerline was already only partly honoured by the measure, and I leave that as it is. Very short closed lines still return empty through the existing 0.001 check. A single-arc wave on a closed line becomes two arcs, which is the smallest count that alternates.

The header comment needs a sentence saying that closed lines are closed back to their start. The comment above the ownership handling must now mention the loop copy. The measure gets a short comment explaining why it forces closure. The comment on the step count keeps its open-line example and gains the closed rounding.

A test should build the open triangle with `closed` true and a plain fill. The outline bounds must then cover the hypotenuse, and the ends must show no square-cap overhang. The same triangle with an explicit Close must give an identical outline before and after the change. For the wave, `BuildWavePath` with `closed` true over length 100 should give four arc segments, and it should give three without the flag.

@@ -3,8 +3,9 @@
  * raised 3D shape or with a radial shine. BuildOutline measures the centerline once and may swap
  * in a dashed path or a wave path from BuildWavePath. It strokes that path into a filled shape
  * with square caps. For open lines it also shortens the stroke by each cap's inset and appends cap
- * geometry at both ends. The Draw methods take that outline unchanged, and the caller owns the
- * returned path.
+ * geometry at both ends. Closed lines are closed back to their start even when the centerline
+ * is left open, and get no caps. The Draw methods take that outline unchanged, and the caller
+ * owns the returned path.
  */
 using System;
 using Once.Drawing.Rendering;
@@ -23,7 +24,9 @@
             // on empty outlines.
             if (thicknessPx <= 0f) return outline;
 
-            using var measure = new SKPathMeasure(centerline, false, 1f);
+            // A closed line measures its closing edge too, so the length and any wave cover the
+            // whole loop even when the caller's centerline has no close of its own.
+            using var measure = new SKPathMeasure(centerline, closed, 1f);
             float total = measure.Length;
             // A near-zero centerline, such as a single point, gives an empty outline.
             if (total < 0.001f) return outline;
@@ -32,18 +35,25 @@
 
             if (closed)
             {
-                SKPath source = centerline;
-                // Only the dashed or wave replacement is disposed after stroking, never the
-                // caller's centerline.
+                // The loop is a copy of the centerline with its last contour closed, so an open
+                // centerline still strokes as a ring without square ends. Closing a contour that
+                // is already closed changes nothing.
+                using var loop = new SKPath(centerline);
+                loop.Close();
+                SKPath source = loop;
+                // Only the dashed or wave replacement is disposed after stroking, and the loop is
+                // disposed by its using. The caller's centerline is never touched.
                 SKPath? ownedSource = null;
                 if (isDashed)
                 {
-                    ownedSource = LineMath.DashPath(centerline, thicknessPx, thicknessPx * 2, 0f);
+                    ownedSource = LineMath.DashPath(loop, thicknessPx, thicknessPx * 2, 0f);
                     source = ownedSource;
                 }
                 else if (fill is WavyFill)
                 {
-                    ownedSource = BuildWavePath(measure, 0f, total, patternScale);
+                    // The wave runs all the way round, with an even number of arcs so the last
+                    // arc bends opposite to the first across the seam.
+                    ownedSource = BuildWavePath(measure, 0f, total, patternScale, true);
                     // Closing the wave makes the stroke join its last arc back to the start rather
                     // than leaving square ends.
                     ownedSource.Close();
@@ -110,7 +120,8 @@
             return outline;
         }
 
-        public static SKPath BuildWavePath(SKPathMeasure measure, float from, float to, float patternScale = 1f)
+        public static SKPath BuildWavePath(SKPathMeasure measure, float from, float to, float patternScale = 1f,
+            bool closed = false)
         {
             var path = new SKPath();
             float length = to - from;
@@ -119,6 +130,10 @@
             // There is one arc per 32*scale px, with at least one. Length 100 at scale 1 gives 3
             // arcs of about 33.3px each.
             int steps = Math.Max(1, (int)(length / (32f * patternScale)));
+            // A closed wave meets its own start, where the last arc sits next to the first. An odd
+            // count would bend both to the same side, so it is rounded up to even: length 100
+            // gives 4 arcs of 25px instead of 3.
+            if (closed && steps % 2 == 1) steps++;
             path.MoveTo(measure.GetPosition(from));
             float amp = 5f * patternScale;
             for (int i = 1; i <= steps; i++)
